Arrow draws badly when the distance from Start to End is less than the head length in HeadSize. The back of the head lands behind Start, and the shaft cuts into the head. When Start and End are the same point, the outline has no usable coordinates at all.

A short arrow should stay between Start and End and still look like an arrowhead in the same proportions, just smaller and with no shaft. An arrow with no length should draw nothing. Arrows at least as long as their head must look exactly as they do today.

The outline is built in a local frame where the tail sits at the origin and the tip sits at the line length on the X axis. The head's back edge is placed at target.X - head.X, and nothing relates that value to the tail. As long as the line is at least as long as the head, the back edge lies at zero or further along, and the shaft runs forward from the tail to meet it. Once the line is shorter, the subtraction goes negative and the shaft runs backwards.

Take Start (0,0), End (0,4), BodyWidth 3 and HeadSize (8,4). The length is 4, so the back of the head is at local x -4. The barbs map to (4,-4) and (-4,-4), which is 4 units on the wrong side of Start, while the tip is correctly at (0,4). The shaft corners go from the tail back to x -4, so instead of a shaft they carve a notch 3 wide and 4 deep out of the back of the head. At length 2 it is worse still: at the tail the head is only 1 to each side while the shaft is 1.5, so the edges cross.

The other failure is a line with no length. cosPhi and sinPhi divide line.X and line.Y by line.Length, and with both ends equal that is zero over zero in doubles. No exception comes from the division; both values become NaN, and every corner that passes through transform is then NaN too. What the renderer and the layout pass make of such a figure is not something I want this shape to depend on. It is also not a rare state: Start and End are registered without an explicit default, so both begin at (0,0), and an arrow is in this state until one of them is set.

For the zero case I return before beginning any figure. There is no direction to point in, so any arrow drawn there would be invented. The geometry is still created and frozen as usual, only with nothing in it. I compare the computed length with zero rather than comparing Start with End, because the length is what the divisions use. Two points that differ by an amount so tiny that its square underflows also give a length of zero, and they take the same path.

For the short case I scale the head so that its length equals the line length, and its half-width shrinks by the same factor. With the example above the half-width becomes 4 * 4 / 8, which is 2, so the local corners are (0,-2), (4,0) and (0,2), and they map to (2,0), (0,4) and (-2,0). The back edge sits on Start, the tip on End, and the angle at the tip is the one HeadSize describes.

The simplest alternative is to clamp the head length to the line length and leave the half-width alone. That keeps the head in front of Start, but at length 1 it gives a sliver 1 long and 8 wide, which no longer reads as an arrow and hides its direction. Scaling both parts keeps the shape recognisable down to very small sizes, so I prefer it.

I also considered scaling the head and then still running the seven-corner outline. The shaft would have zero length, but its corners would remain at half of BodyWidth on the back edge. At length 2 the scaled head is 1 to each side and the shaft corners are at 1.5, so a stroked arrow would grow small spurs beside the head. Tracing only the three corners of the triangle avoids that, and BodyWidth simply plays no part when there is no room for a shaft. The triangle places its back corners at exactly zero, so no rounding can push them behind Start.

The boundary is a strict comparison, length less than head.X. At exactly 8 with the default head the existing outline already has its shaft end on the tail and encloses the plain triangle, so the two forms meet without a jump and the existing path can keep that case. A head length of zero or below never satisfies the test for a positive length, so the scaling never divides by zero and those settings behave as they do now.

The public surface stays as it is: same properties, same defaults. Elsewhere in the program, types are picked by whether their name contains "Arrow", so I keep the class name and add a private method rather than a helper type that such a search might pick up. What a caller does notice is that short arrows occupy less room and that an arrow with equal ends contributes no outline. I describe both in the comments, since HeadSize is no longer always the drawn size.

Tests should pin the bounds of the defining geometry, probably through RenderedGeometry after a layout pass. For End (0,4) with the defaults, the bounds should run from (-2,0) to (2,4). For equal ends they should be empty. End (0,10) should still give barbs at y 2, 4 to each side, and End (0,8) should sit on the boundary with barbs at y 0. A diagonal short line is worth adding, to show that the smaller head follows the direction of the line.

@@ -1,6 +1,8 @@
 /*
  * WPF shape that draws a filled arrow from Start to End. The shaft is BodyWidth wide, and the
- * head's length and half-width come from HeadSize. The outline is built into a frozen
+ * head's length and half-width come from HeadSize. A line shorter than the head is drawn as a
+ * smaller head without a shaft, and a line without length draws nothing. The outline is built
+ * into a frozen
  * StreamGeometry and cached until one of the four dependency properties changes.
  */
 using System;
@@ -39,6 +41,10 @@
             set { SetValue(BodyWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Length (X) and half-width (Y) of the head. When the line is shorter than X, the head is
+        /// drawn smaller in the same proportions so that it fits between Start and End.
+        /// </summary>
         public Vector HeadSize
         {
             get { return (Vector)GetValue(HeadSizeProperty); }
@@ -82,6 +88,8 @@
         /// sinPhi) and shifted to Start. For example, with Start (0,0), End (0,10), BodyWidth 3 and
         /// HeadSize (8,4), the direction is (0,1), the local tip (10,0) maps to (0,10), and the
         /// barbs at local x 2 map to points 2 units below the tip and 4 to each side.
+        /// A line shorter than the head leaves no room for a shaft, so only a scaled head is drawn.
+        /// A line without length has no direction, so no figure is drawn at all.
         /// </summary>
         private void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
@@ -89,12 +97,27 @@
             var head = HeadSize;
             var start = Start;
             var line = End - start;
+            var length = line.Length;
+
+            // Dividing by a zero length would turn every corner into NaN.
+            if (length == 0)
+            {
+                return;
+            }
+
             var source = new Vector();
-            var target = new Vector(line.Length, 0);
-            var cosPhi = line.X / line.Length;
-            var sinPhi = line.Y / line.Length;
+            var target = new Vector(length, 0);
+            var cosPhi = line.X / length;
+            var sinPhi = line.Y / length;
 
             Func<Point, Point> transform = p => start + new Vector(p.X * cosPhi - p.Y * sinPhi, p.Y * cosPhi + p.X * sinPhi);
+
+            // The full-size head would reach back behind Start.
+            if (length < head.X)
+            {
+                DrawScaledHead(context, transform, length, head);
+                return;
+            }
 
             // Seven corners are traced in local coordinates: tail, shaft end, barb, tip, the other
             // barb, shaft end, tail. The closed, filled figure adds the final edge back to the
@@ -107,6 +130,20 @@
             context.LineTo(transform(new Point(target.X - head.X, target.Y + body / 2)), true, true);
             context.LineTo(transform(new Point(source.X, source.Y + body / 2)), true, false);
         }
+
+        /// <summary>
+        /// Draws only the head, scaled down so that its length equals the line length. For example,
+        /// with length 4 and head (8,4) the half-width becomes 2. The back edge lies on Start and
+        /// the tip on End.
+        /// </summary>
+        private static void DrawScaledHead(StreamGeometryContext context, Func<Point, Point> transform, double length, Vector head)
+        {
+            var halfWidth = head.Y * length / head.X;
+
+            context.BeginFigure(transform(new Point(0, -halfWidth)), true, true);
+            context.LineTo(transform(new Point(length, 0)), true, true);
+            context.LineTo(transform(new Point(0, halfWidth)), true, false);
+        }
  
         protected override Geometry DefiningGeometry
         {
@@ -123,6 +160,10 @@
         
         #region Dependency properties
  
+        /// <summary>
+        /// Start and End both default to the origin, so an arrow that sets neither has no length
+        /// and draws nothing until the two points differ.
+        /// </summary>
         public static readonly DependencyProperty StartProperty =
             DependencyProperty.Register(
                 "Start",
